The bank-account model holds the bank, branch, account and key codes as four independent strings, and nothing says whether the key agrees with the other three. A mistyped digit stays unnoticed until someone outside the screen rejects the account.

The model should offer a bindable verdict that follows the four codes as they are set: undetermined while any code is missing, positive when the key matches under the standard French RIB rule, negative otherwise, including for a wrong length or a forbidden character. Letters in the account number must count. Values must still be accepted and kept exactly as typed.

The four codes are plain strings, and each setter hands its value to SetValue and does nothing more. The comment above the definitions says so openly: nothing checks the length of a code or checks CleRib against the others. Keeping strings is right, because a code such as "00123" has to keep its leading zeros. The gap is that the key exists precisely to catch typing mistakes, and the model ignores it.

The rule itself is short. Write the bank code on 5 digits, the branch code on 5 and the account on 11, replace each letter of the account by its digit, append two zeros, and take the remainder modulo 97. The key is 97 minus that remainder, written on two digits. It therefore always lies between 01 and 97.

A worked example fixes the numbers. Take CodeBanque "20041", CodeGuichet "01005", Compte "0500013M026" and CleRib "06". The letter M counts as 4, so the account reads 05000134026. The remainder is 91, and 97 minus 91 gives 6, hence "06". Today the model stores these four strings and can say nothing about them. With the change, RibCoherent is true once the last of them is set.

Now suppose the user swaps two digits and enters CodeGuichet "01050". The present setter stores it in the same way as the correct one, and the two records look equally good. Under the new lines the remainder becomes 87, the expected key is "10", the entered key is still "06", and RibCoherent turns false. That is the ordinary mistake the key is meant to reveal.

I want three states and not two. While a user fills in the form, three codes out of four are not an error, and showing them as one would be noise. A nullable bool expresses this well, and the model already uses a nullable type for ACetteBanqueDepuis to hold the absence of a value. So null means that at least one code is null or empty, and only a complete set gets a yes or a no.

The verdict is a property with its own definition, built like the others. I could compute it in a getter alone, which would need no storage, but a bound view would then have no signal that the answer has moved. Writing the result through SetValue uses the route every other property takes, so it probably raises the same change notification. It also avoids calling a notification method of the base class whose exact name and behaviour I would have to assume.

The price is that the verdict must be refreshed whenever one of its inputs moves, so the setters of CodeBanque, CodeGuichet, Compte and CleRib each store their value first and then call ActualiserRibCoherent. The order matters, since the calculation reads the codes back through the properties. A listener that reacts to a code change and reads RibCoherent at that very moment may still see the previous answer; the refreshed one follows right after. Binding to RibCoherent itself avoids that.

There is a limit to this design. If some code writes a value with SetValue and a definition directly, or if the base class restores old values in an undo, the property setter is bypassed and the verdict is not recalculated. I think this is rare, but it still has to be checked against how the base class handles undo and change tracking. Storing one more value might also count as a change there, although it only happens right after a code has been set, which probably counts already.

I do not want the setters to refuse or correct anything. A setter that throws on a wrong key would make it impossible to type the codes one after another, and one that pads or trims would alter what callers read back. The verdict is informative: what is put into Compte comes out unchanged, including its case. The setter of RibCoherent is private, so nobody outside can declare an account consistent by hand.

The tempting shortcut is to append the key to the other digits and test that the whole number divides by 97. That accepts too much. A key of "98" leaves the same remainder as "01", "99" the same as "02", and "00" the same as "97", so three impossible keys would pass for some accounts. Computing the expected key and comparing it as two-character text rules them out. It also rejects a key typed as "6" where "06" is due, which fits the idea that leading zeros are part of a code.

Twenty-one digits do not fit in a long, so I fold the characters one at a time and keep only the remainder. It never exceeds 96 between steps, so int is ample, even for the final multiplication by 100. No big-number type or extra import is needed.

The letter table deserves care because it is not regular. A to I and J to R both run from 1 to 9, but S starts at 2, so S to Z runs from 2 to 9. A single modulo expression would get the last group wrong. Two aligned strings, one of characters and one of digits, show the mapping plainly and give the digit by position. Only the account admits letters; a letter in the bank or branch code makes the verdict false. Lowercase letters are treated as uppercase for the calculation only. Spaces are not skipped: an account with a blank in it is reported as wrong, since the model keeps that blank.

Two comments become false and have to follow. The one at the top says that all members are strings except the date, and it must now mention the nullable bool and the refresh done by the four setters. The one above the code definitions says that nothing checks lengths or the key; it should say that nothing is refused or altered and that the verdict only reports.

Tests should pin the worked example as true, the swapped branch digits as false, and the same account with a lowercase m as true with Compte still reading back in lowercase. They should set the codes in different orders, clear one code after a true verdict and expect null, and try a short account, a letter in the bank code and a key of "6". An account whose key is "97" should be tried with "00" as well, expecting false. A last test should check that a change notification for RibCoherent arrives when a code flips the answer, because the binding rests on that.

@@ -3,8 +3,10 @@
  * holder, a date since when the account has been at this bank, and the bank's name and postal
  * address. The static IPropertyDefinition fields are each built from a lambda that points at the
  * matching property. Every property forwards to GetValue or SetValue with its definition, so the
- * class declares no instance fields and ModelAbstractBase holds the values. All members are
- * strings except ACetteBanqueDepuis, which is a nullable DateTime.
+ * class declares no instance fields and ModelAbstractBase holds the values. The setters of the
+ * four codes also refresh RibCoherent, which tells whether the key matches the other codes. All
+ * members are strings except ACetteBanqueDepuis, a nullable DateTime, and RibCoherent, a nullable
+ * bool.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTiers
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The four code fields are plain strings, so a code such as "00123" keeps its leading
-        /// zeros. Nothing here checks their length or checks CleRib against the other codes.
+        /// zeros. No value is refused or altered here: RibCoherent only reports whether the codes
+        /// are well formed and whether CleRib matches the three others.
         /// </summary>
         public static readonly IPropertyDefinition<string> CodeBanqueProperty = Property<CoordonneesBancairesModel, string>(x => x.CodeBanque);
 
@@ -25,6 +28,12 @@
         public static readonly IPropertyDefinition<string> CompteProperty = Property<CoordonneesBancairesModel, string>(x => x.Compte);
 
         public static readonly IPropertyDefinition<string> CleRibProperty = Property<CoordonneesBancairesModel, string>(x => x.CleRib);
+
+        /// <summary>
+        /// Null while one of the four codes is missing, true when CleRib is the key computed from
+        /// the three others, false when it is not or when a code is malformed.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool?> RibCoherentProperty = Property<CoordonneesBancairesModel, bool?>(x => x.RibCoherent);
 
         public static readonly IPropertyDefinition<string> TitulaireCompteProperty = Property<CoordonneesBancairesModel, string>(x => x.TitulaireCompte);
 
@@ -55,25 +64,47 @@
         public string CodeBanque
         {
             get => GetValue(CodeBanqueProperty);
-            set => SetValue(CodeBanqueProperty, value);
+            set
+            {
+                SetValue(CodeBanqueProperty, value);
+                ActualiserRibCoherent();
+            }
         }
 
         public string CodeGuichet
         {
             get => GetValue(CodeGuichetProperty);
-            set => SetValue(CodeGuichetProperty, value);
+            set
+            {
+                SetValue(CodeGuichetProperty, value);
+                ActualiserRibCoherent();
+            }
         }
 
         public string Compte
         {
             get => GetValue(CompteProperty);
-            set => SetValue(CompteProperty, value);
+            set
+            {
+                SetValue(CompteProperty, value);
+                ActualiserRibCoherent();
+            }
         }
 
         public string CleRib
         {
             get => GetValue(CleRibProperty);
-            set => SetValue(CleRibProperty, value);
+            set
+            {
+                SetValue(CleRibProperty, value);
+                ActualiserRibCoherent();
+            }
+        }
+
+        public bool? RibCoherent
+        {
+            get => GetValue(RibCoherentProperty);
+            private set => SetValue(RibCoherentProperty, value);
         }
 
         public string TitulaireCompte
@@ -123,5 +154,52 @@
             get => GetValue(BanqueVilleProperty);
             set => SetValue(BanqueVilleProperty, value);
         }
+
+        private void ActualiserRibCoherent()
+        {
+            if (string.IsNullOrEmpty(CodeBanque) || string.IsNullOrEmpty(CodeGuichet)
+                || string.IsNullOrEmpty(Compte) || string.IsNullOrEmpty(CleRib))
+            {
+                RibCoherent = null;
+                return;
+            }
+
+            var reste = 0;
+            var codesLisibles = AjouterAuReste(CodeBanque, 5, false, ref reste)
+                && AjouterAuReste(CodeGuichet, 5, false, ref reste)
+                && AjouterAuReste(Compte, 11, true, ref reste);
+
+            // The key runs from 01 to 97, so 00, 98 and 99 never match.
+            RibCoherent = codesLisibles && CleRib == (97 - (reste * 100 % 97)).ToString("00");
+        }
+
+        /// <summary>
+        /// Appends the digits of a code to the number whose remainder modulo 97 is kept in reste.
+        /// Returns false when the code has the wrong length or a character it may not contain.
+        /// </summary>
+        private static bool AjouterAuReste(string code, int longueur, bool lettresAdmises, ref int reste)
+        {
+            // Each character stands above its digit: A and J count as 1, but S counts as 2.
+            const string Caracteres = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            const string Chiffres = "012345678912345678912345678923456789";
+
+            if (code.Length != longueur)
+            {
+                return false;
+            }
+
+            foreach (var caractere in code.ToUpperInvariant())
+            {
+                var rang = Caracteres.IndexOf(caractere);
+                if (rang < 0 || (rang > 9 && !lettresAdmises))
+                {
+                    return false;
+                }
+
+                reste = ((reste * 10) + (Chiffres[rang] - '0')) % 97;
+            }
+
+            return true;
+        }
     }
 }
